The console's toggle key defaults to the 0 key, which is also a character people type into commands. Today, releasing it always flips the panel, so typing a command such as "debug_add_Level10" closes the console halfway through. Closing from an empty input field also leaves a stray 0 behind in it.

The panel should stay open when the key is typed into a command already begun. On an empty field the key should still close the console, and leave the field empty. Keys that type nothing, such as function keys, should keep closing it even with a half-typed command.

Update asks one question, whether activityKey was released this frame, and calls ToggleState if so. Nothing there looks at what the release was for. The key defaults to KeyCode.Alpha0, and the panel it controls goes with a TMP_InputField that accepts digits. The same physical press therefore does two jobs: it types a character when it goes down and closes the panel when it comes up.

Take "debug_add_Level10" under the present lines. The field holds "debug_add_Level1", the user presses 0, the field becomes "debug_add_Level10", and on release ToggleState finds isRunning true and calls DeActivate. The panel vanishes before the user can press Enter. The other case is an empty field: pressing 0 to close the console first puts "0" in the field, then the release hides the panel, and nothing on that path takes the character out again. The "0" is then waiting when the console is next opened.

Changing the default key is the obvious shortcut, but it is the wrong one. The key is a serialized field, so existing prefabs and scenes probably carry their own value, and any other printable key has the same conflict. Ignoring the key whenever the input field has focus is no better, because the field is where the user normally is while the panel is open, so the key that opens the console would seldom close it.

What separates the two meanings is whether the press typed something into a command that was already under way. I can read that from the text itself: compare the field as it stood before the key went down with the field at the moment of release. If there was text before and it is different now, the release belongs to typing and the panel stays open. In every other case the release toggles, as it does now.

The snapshot has to predate the character, and that makes timing matter. The event system probably feeds key events to the field during the Update phase, and its order relative to this component is not something I want to depend on. If I took the text on GetKeyDown, the new character might already be in it. Recording in LateUpdate, and only while the key is up, avoids that: on the frame of the press GetKey is true, so the value kept is the one from the end of the frame before. On the frame of the release, Update makes its decision before LateUpdate refreshes the value. Even a press and release inside one frame compares against the earlier text.

With that in place, the first example has "debug_add_Level1" remembered and "debug_add_Level10" in the field on release. The remembered text is not empty and the two differ, so ToggleState is not called. Holding the key until it repeats gives the same answer, because the remembered value stays frozen for as long as the key is down. Submitting while the 0 is still held also works: the field no longer matches the non-empty remembered text, so the release is again left alone.

For the empty field the remembered text is "", so the release goes through and closes the panel. Before DeActivate runs I put the remembered text back, which turns "0" into "" and removes the stray character. The same assignment is harmless for a key that types nothing: with "debug_add" half typed and a function key as activityKey, the remembered and current texts are equal, the panel closes, and the half-typed command survives in the field.

Opening must not be affected at all. When isRunning is false the check answers no straight away, so a release always opens the panel, including when an unfinished command was left in the field by an earlier close. The branch of ToggleState that opens the panel stays as it is.

There are limits I accept. A command whose very first character is the toggle key still cannot be typed by hand, since on an empty field that press has to mean close; otherwise a printable key could not close the console at all. If another character goes in while the key is held from an empty field, closing discards that one too. And if the field refuses the character, for instance because of a length limit, the text does not change and the release closes the panel, as it does now. In the other direction, editing a command while a function key is held makes that release count as typing, which seems a fair reading of an odd gesture.

The remembered text also needs a sensible value when the component comes back from being disabled, because LateUpdate does not run in the meantime and the field may have been changed by then. OnEnable already touches inputField to add the submit listener, so it can take a fresh snapshot in the same spot. Starting the member as an empty string keeps it from ever being null before that.

I want the conditions in one small method beside LateUpdate, with Update only asking it. Each of the three outcomes has its own reason, and a single long condition inside Update would hide them. The file's opening comment and the key's declaration should state the rule too, since whoever picks a key in the inspector is the person it concerns. The existing remark that GetKeyUp fires once per release remains true.

A play mode test should pin five cases: the default key released after extending a non-empty command keeps the panel open with the character in place; the same key on an empty field closes it and leaves the field empty; a function key closes it with a half-typed command intact; a release while closed always opens; and holding the key through several repeats does not close a command in progress. Simulated key input has to reach both Input and the text field, so checking this by hand in the editor is probably the quicker first step.

@@ -5,6 +5,8 @@
  * those broadcasts into JG_Debugger channel and level changes. It can also forward the debugger's
  * logged messages back into the log through Write. Both classes add their handlers in OnEnable and
  * remove them in OnDisable, so a disabled component receives nothing.
+ * The toggle key may also be a character that commands contain: a release that typed into a
+ * command already begun leaves the panel open, while on an empty field the key still closes it.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +28,11 @@
         [SerializeField] private GameObject model;
         [SerializeField] private TMP_InputField inputField;
         [SerializeField] private ScrollRect scrollRect;
+        /// <summary>
+        /// Opens and closes the panel when released. A key that types a character is left to the
+        /// input field once a command has been started, so a command can contain that character
+        /// anywhere but at its very beginning.
+        /// </summary>
         [SerializeField] private KeyCode activityKey = KeyCode.Alpha0;
         [SerializeField] private bool startActivity = false;
         /// <summary>
@@ -33,6 +40,11 @@
         /// ToggleState goes.
         /// </summary>
         [Header("Read Only")][SerializeField] private bool isRunning = false;
+        /// <summary>
+        /// Text the input field held before activityKey went down; it stays frozen while the key is
+        /// held, so on release it shows whether the press typed anything.
+        /// </summary>
+        private string textBeforeKey = "";
         #endregion
         #region Setup Functions
         /// <summary>
@@ -88,6 +100,8 @@
         private void OnEnable() {
             //input field submit means enter key is pressed
             inputField.onSubmit.AddListener(OnCommandEntered);
+            // LateUpdate does not run while disabled, so the remembered text may be out of date.
+            textBeforeKey = inputField.text;
         }
         private void OnDisable(){
             //input field submit means enter key is pressed
@@ -96,7 +110,8 @@
         #endregion
         private void Update(){
             // GetKeyUp fires once per release, so holding the key toggles the panel only once.
-            if(Input.GetKeyUp(activityKey)){
+            // A release that only finishes typing a character into a command is not a toggle.
+            if(Input.GetKeyUp(activityKey) && !IsReleaseFromTyping()){
                 ToggleState();
             }
         }
@@ -106,6 +121,9 @@
                 Activate();
             }
             else{
+                // Takes back the character the closing press typed into an empty field; for a key
+                // that types nothing the text is already the same and a half-typed command stays.
+                inputField.text = textBeforeKey;
                 DeActivate();
             }
         }
@@ -121,6 +139,31 @@
         private void DeActivate(){
             model.SetActive(false);
             isRunning = false;
+        }
+        private void LateUpdate(){
+            // Recorded only while the key is up. On the frame of the press this is skipped, so the
+            // value kept is from the frame before and cannot contain the new character, whichever
+            // of this component and the input field is updated first.
+            if(!Input.GetKey(activityKey)){
+                textBeforeKey = inputField.text;
+            }
+        }
+        /// <summary>
+        /// Tells whether the activityKey release being handled belongs to a command the user is
+        /// typing, in which case the panel has to stay open.
+        /// </summary>
+        private bool IsReleaseFromTyping(){
+            // Nothing can be typed into a closed panel, so the key can only mean open.
+            if(!isRunning){
+                return false;
+            }
+            // With no command started the key means close, even if it typed its character.
+            if(string.IsNullOrEmpty(textBeforeKey)){
+                return false;
+            }
+            // A key that types nothing, such as a function key, leaves the text as it was and
+            // closes the panel whatever the field holds.
+            return inputField.text != textBeforeKey;
         }
         private void OnCommandEntered(string enteredText){
             // Empty submissions are ignored: nothing is logged, broadcast or cleared.
